Code that holds an initialised building part module cannot reach the editable table definition it registers, and has no typed way to get its two aspect definitions. Make all three readable directly from the module, leaving what it exposes to other modules unchanged.

Init registers three definitions, but the module remembers only two of them. The plain and editable aspects go into private fields, while the result of GetOrCreateTableDefinition is dropped on the spot. The aspects come out only through GetExposedDefinitions, typed as DefinitionBase, so a caller that wants the editable aspect has to enumerate and cast. The module offers no member at all that leads to the table.

I want to keep the table in a field beside the other two and give the module three read-only, typed properties. The obvious alternative is to yield the table from GetExposedDefinitions as well, but that sequence is what the module offers to others, and its comment speaks of two entries. A third would change what every consumer receives, which is a separate decision. Looking the table up again by calling the GetOrCreate helper from a getter is also wrong: a read before Init could then register something as a side effect. A plain field read cannot.

The edge case is timing. Before Init, each property is null, just as GetExposedDefinitions yields nulls at that point, so I state that on every property instead of throwing. The remark in Init that the table is not kept in a field stops being true and has to be reworded. Construction stays parameterless, which matters because a test host builds the module with new NativeBuildingPartModule() and the host module list refers to it by type.

As an example, take a freshly constructed module. Today, after Init, the caller has no reference to the BuildingPartEditableTableDefinition; with the change, EditableTable returns the very instance the helper handed back, and EditableAspect returns the editable aspect without a cast. Without Init, both give null. A test should pin down those nulls, check that all three are set after Init, and check that the two aspect properties are the same instances GetExposedDefinitions yields.

@@ -20,6 +20,22 @@
 	{
 		private BuildingPartAspectDefinition _buildingPartAspectDefinition;
 		private BuildingPartEditableAspectDefinition _buildingPartEditableAspectDefinition;
+		private BuildingPartEditableTableDefinition _buildingPartEditableTableDefinition;
+
+		/// <summary>
+		/// The plain building part aspect; null until Init has run.
+		/// </summary>
+		public BuildingPartAspectDefinition PlainAspect => _buildingPartAspectDefinition;
+
+		/// <summary>
+		/// The editable building part aspect; null until Init has run.
+		/// </summary>
+		public BuildingPartEditableAspectDefinition EditableAspect => _buildingPartEditableAspectDefinition;
+
+		/// <summary>
+		/// The editable building part table, which GetExposedDefinitions does not yield; null until Init has run.
+		/// </summary>
+		public BuildingPartEditableTableDefinition EditableTable => _buildingPartEditableTableDefinition;
 
 		/// <summary>
 		/// Must run before GetExposedDefinitions, which otherwise yields two nulls.
@@ -34,9 +50,8 @@
 			// direct Add.
 			_buildingPartEditableAspectDefinition = this.GetOrCreateAspectDefinition<BuildingPartEditableAspectDefinition>();
 
-			// The table definition receives this module, and the returned definition is not kept
-			// in a field.
-			this.GetOrCreateTableDefinition<BuildingPartEditableTableDefinition>(() => new BuildingPartEditableTableDefinition(this));
+			// The table definition receives this module and is reachable through EditableTable only.
+			_buildingPartEditableTableDefinition = this.GetOrCreateTableDefinition<BuildingPartEditableTableDefinition>(() => new BuildingPartEditableTableDefinition(this));
 		}
 
 		public override IEnumerable<DefinitionBase> GetExposedDefinitions()
